The authentication service writes out the same bookkeeping by hand for each of its state flags. Three boolean properties repeat an identical compare, store and notify sequence, the two timed resets of the tap flags are copies of each other, and the logout-in-progress flag asks the app properties about a key whose state it has just established. Please reduce this to one place per rule, so that a later change to notification or tap timing cannot reach one flag and miss another. Public members, notification names, the 500 ms delay and the stored logout key must all stay as they are.

The flags on this service all follow one rule: if the incoming value equals the current one, do nothing, otherwise store it and raise a change under the property's own name. `IsInitialized`, `UserHasTappedLogoutButton` and `UserHasTappedLoginButton` each spell that rule out in full, differing only in the backing field and the name passed to `RaisePropertyChanged`. Nothing in the three setters is particular to its flag, so a reader has to compare them line by line just to learn that they are the same.

The timed resets repeat each other in the same way. `ResetUserHasTappedLoginButton` and `ResetUserHasTappedLogoutButton` both start background work, wait 500 ms and set one flag to false. The delay is therefore written twice, and the two buttons would quietly drift apart if someone tuned one number and overlooked the other. Login and Logout are near-identical words, which makes that kind of slip easy to miss in review.

`LogoutIsInProgress` is a different case, because its state lives in the app properties and not in a field. Its getter builds a local, sets it to true if the key is present and returns it, which is just the result of `HasProperty`. Its setter first returns when the current state already equals the value. Past that point, a true value means the key was absent and a false value means it was present, yet each branch asks `HasProperty` again before acting.

For the three field-backed flags I want one private helper, `SetFlag`, which takes the field by reference, the new value and the caller's member name. `CallerMemberName` gives the property name when the call comes from a property setter, so the setters need not repeat it. `SetFlag` then has to hand that name on explicitly to `RaisePropertyChanged`. If it left the argument out and that method filled in its own caller's name, the event would announce `SetFlag` instead of the property, and bindings would stop reacting.

I keep the helper to `bool` rather than making it generic. The three users are all booleans, `==` on them is the comparison used today, and a generic version would bring in an equality comparer for no present need. I also leave `LogoutIsInProgress` out of it: there is no field to pass by reference, and covering it would mean handing over read and write delegates, which is harder to follow than the short property that remains once the repeated checks are gone.

For the resets I want a second private helper, `ClearAfterTapDelay`, that owns the background call and the 500 ms wait and takes an `Action` that clears the flag. A reference parameter cannot serve here, because the work finishes after the method has returned and a lambda cannot capture one. Assigning through the property inside the action also matters: it goes through the setter, so the change to false is still announced. Writing the field directly would clear the flag silently.

Both reset methods keep their names and accessibility. `ResetUserHasTappedLoginButton` is public, so other code may depend on it, and it becomes a one-line call. Both stay fire-and-forget. A second reset started before the first has finished still simply sets an already cleared flag to false, which the equality check ignores.

Take `UserHasTappedLoginButton` at false and assign true. Today the comparison false == true fails, the field becomes true and a change is raised under `UserHasTappedLoginButton`. With the helper, `flag` is false and `value` is true, so the field is stored through the reference and `propertyName` arrives as `UserHasTappedLoginButton`: one event with the same name. Assign true once more and both forms return before storing or raising anything. The order is also kept, with the value stored before the notification is requested, so a handler that reads the property sees the new value.

Now take `LogoutIsInProgress` with the key absent and assign true. Today the getter yields false, the early return is skipped, `HasProperty` is asked a second time and answers false, and `SetProperty` stores true under the key. The simplified setter goes from the single check straight to `SetProperty` with the same key and value, and the notification follows as before. In the opposite direction, with the key present and false assigned, `RemoveProperty` runs after one lookup instead of two. If the key is present and true is assigned, nothing is written in either form.

The second lookup could only matter if something else changed the key between the two checks. It never offered real protection, since the same gap exists between the second check and the write, so I do not count it as a guard worth keeping. The stored key and the value true written under it are unchanged, which matters because a flag left behind by an earlier run of the app has to be recognised still. Presence alone continues to decide the answer: a key that somehow held false would read as in progress, as it does now.

Page models attach handlers to this service's `PropertyChanged`, so the event names are the part of this work that callers could actually notice. Accessibility needs the same care: the setter of `IsInitialized` is protected today and has to stay so, while the two tap flags and `LogoutIsInProgress` keep their public setters. The new helpers are private, so they add nothing to the surface that subclasses or callers see.

A test should pin the notifications down by name: set each tap flag to true twice and expect exactly one event carrying that property's name, then run the reset and expect one more event and a value of false. For the logout flag, a fake app properties object should show one store of true under the existing key on the way up, one removal on the way down, and no write when the value repeats. The thread helper probably has to be faked so that main-thread and background work run predictably; how its existing fakes behave, if there are any, still has to be checked.

@@ -62,14 +62,7 @@
 		public bool IsInitialized
 		{
 			get { return isInitialized; }
-			protected set
-			{
-				if(isInitialized == value)
-					return;
-
-				isInitialized = value;
-				RaisePropertyChanged(nameof(IsInitialized));
-			}
+			protected set { SetFlag(ref isInitialized, value); }
 		}
 
 		protected readonly ISingletonRepository<User> userRepository;
@@ -100,16 +93,7 @@
 		/// </summary>
 		public bool LogoutIsInProgress
 		{
-			get
-			{
-				var logoutInProgress = false;
-				if(appCurrentProperties.HasProperty(UserLogoutIsInProgressPropertyName))
-				{
-					logoutInProgress = true;
-				}
-
-				return logoutInProgress;
-			}
+			get { return appCurrentProperties.HasProperty(UserLogoutIsInProgressPropertyName); }
 			set
 			{
 				if(LogoutIsInProgress == value)
@@ -117,17 +101,11 @@
 
 				if(value)
 				{
-					if(!appCurrentProperties.HasProperty(UserLogoutIsInProgressPropertyName))
-					{
-						appCurrentProperties.SetProperty(UserLogoutIsInProgressPropertyName, true);
-					}
+					appCurrentProperties.SetProperty(UserLogoutIsInProgressPropertyName, true);
 				}
 				else
 				{
-    				if(appCurrentProperties.HasProperty(UserLogoutIsInProgressPropertyName))
-					{
-						appCurrentProperties.RemoveProperty(UserLogoutIsInProgressPropertyName);
-					}
+					appCurrentProperties.RemoveProperty(UserLogoutIsInProgressPropertyName);
 				}
 
 				RaisePropertyChanged(nameof(LogoutIsInProgress));
@@ -294,14 +272,7 @@
 		public bool UserHasTappedLogoutButton
 		{
 			get { return userHasTappedLogoutButton; }
-			set
-			{
-				if(userHasTappedLogoutButton == value)
-					return;
-
-				userHasTappedLogoutButton = value;
-				RaisePropertyChanged(nameof(UserHasTappedLogoutButton));
-			}
+			set { SetFlag(ref userHasTappedLogoutButton, value); }
 		}
 
 		private bool userHasTappedLoginButton;
@@ -309,14 +280,7 @@
 		public bool UserHasTappedLoginButton
 		{
 			get { return userHasTappedLoginButton; }
-			set
-			{
-				if(userHasTappedLoginButton == value)
-					return;
-
-				userHasTappedLoginButton = value;
-				RaisePropertyChanged(nameof(UserHasTappedLoginButton));
-			}
+			set { SetFlag(ref userHasTappedLoginButton, value); }
 		}
 
 		private bool showDebugInfo;
@@ -644,12 +608,7 @@
 		/// </summary>
 		public void ResetUserHasTappedLoginButton()
 		{
-			threadHelper.InvokeOnBackgroundThread(async () =>
-			{
-				await Task.Delay(500);
-
-				UserHasTappedLoginButton = false;
-			});
+			ClearAfterTapDelay(() => UserHasTappedLoginButton = false);
 		}
 
 		public string GetAuthenticationToken()
@@ -909,11 +868,32 @@
 
 		private void ResetUserHasTappedLogoutButton()
 		{
+			ClearAfterTapDelay(() => UserHasTappedLogoutButton = false);
+		}
+
+		/// <summary>
+		/// Stores the value and raises a change for the calling property only when it differs.
+		/// </summary>
+		private void SetFlag(ref bool flag, bool value, [System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
+		{
+			if(flag == value)
+				return;
+
+			flag = value;
+			RaisePropertyChanged(propertyName);
+		}
+
+		/// <summary>
+		/// Shared by both tap flags, so the login and logout buttons use the same delay. The action
+		/// should assign through the property so that the change is raised.
+		/// </summary>
+		private void ClearAfterTapDelay(Action clearFlag)
+		{
 			threadHelper.InvokeOnBackgroundThread(async () =>
 			{
 				await Task.Delay(500);
 
-				UserHasTappedLogoutButton = false;
+				clearFlag();
 			});
 		}
 
